A forced-tribute street fight has only two endings. If the player leaves the alley fight while still on their feet, with mercenaries also still standing, the result counts as a loss. The player is then sent to the captivity menu with the full loss penalties: the owner clan grudge and a crime rise of 10. Walking away unhurt should not look like being beaten and dragged off.

Add a third ending for an escape, with its own town screen that states the consequences. Its penalties should sit between a win and a loss, and it must not lead to captivity.

Today tribute_after_fight_init reduces the fight to a single boolean. PartyHasWon is true only when _playerEncounterRoster still has healthy troops and _AiEncounterRoster has none. The comment above it says outright that any other outcome, including both sides standing, is a loss. That boolean then goes to TributePlayerEncounterResult. On false, that method gives the gang leader +1 relation and costs 1 with a random merchant. It grants 250 Roguery XP and, when the owner clan is in a kingdom, is not a rebel clan and is not led by the player, applies a clan grudge of 3 and 10 crime. It ends in "menu_captivity_castle_taken_prisoner". So a player who retreats from the alley with everyone healthy lands in the same captivity flow as a player who was knocked out.

The cause is that the outcome check only tests for a clean win. The case where both rosters still have healthy troops is folded into the losing branch. The mission presumably lets the player leave early, and it probably updates the rosters it was handed. The win check already depends on those healthy counts, so that early exit arrives here as "player side > 0, mercenary side > 0".

Take a concrete example. At wall level 2, CreateRosterMercoTribute builds 3 mercenaries. The player selects themself and one companion, downs one mercenary, then retreats with both heroes unhurt. Under the present lines that is player healthy 2, mercenaries healthy 2, so PartyHasWon is false. The player gets the captivity menu plus grudge 3 and crime 10. Under the new lines the same input is classed as an escape. The gang leader loses 1 relation, the merchant loses 1, crime rises by 5 if the clan conditions hold and the player was not disguised, security falls by 1, and the player gets 150 Roguery XP and 250 party XP. Then the new escape screen appears. A fight where the player's side is wiped out, with healthy count 0, stays a loss exactly as now. A fight with mercenaries at 0 and the player side above 0 stays a win.

The escape test needs one more condition: the player must be on their feet. The player side can still count healthy companions after the player character has fallen. The mission may well end at that point, and that is a real defeat, not a walk-away. So the test also requires that Hero.MainHero is not wounded. This check has to come after the gear loop in tribute_after_fight_init, because that loop writes the mission's recorded health back into HitPoints for heroes whose gear was stored. That ordering already holds: the classification sits just before the result dispatch, after the loop and after both maps are cleared. If no health was recorded for the player, HitPoints keeps its pre-fight value. The player then counts as unhurt, which fits a player who left before taking damage.

I considered widening TributePlayerEncounterResult to take an outcome value instead of a bool. That would mix a third set of rewards into a method whose two branches are already long, and its shape is easy to read as it is. A separate private method for the escape keeps the win and loss branches untouched, so their numbers and menus stay exactly as they are. The dispatch in tribute_after_fight_init becomes a single if/else: an escape goes to the new method, everything else goes to TributePlayerEncounterResult(PartyHasWon) as before. Because PartyHasFled already requires !PartyHasWon, a win can never be diverted.

The escape penalties are chosen to sit between the two existing outcomes. Honor still drops by 5, because the player did try to shake down the notables. Mercy is left alone, since nobody was beaten into paying. The gang leader loses a point rather than gaining one. The loss branch's +1 reads as credit for fighting to the end, and walking out on the job should not earn the same. The merchant still loses 1, as in the loss branch. Crime rises by 5 instead of 10, and no clan grudge is applied, because the clan was not humiliated by a captured intruder. The crime rise uses the same owner clan guards as the loss branch: OwnerClan not null, in a kingdom, not a rebel clan, and not led by the player. Like the success menu, it also skips the rise when Campaign.Current.IsMainHeroDisguised is set, since an unseen player who slips away leaves nothing to pin on them.

Party XP on escape reuses XpFornoMercyNoHonorinParty with _playerEncounterRosterXP, the selection copy stored before the mission, at half the success amount. The people who fought still learned something. Security drops by 1, a small nod to the commotion and well below the 3 or 6 of a successful run. _getsomehelp is cleared as on the other two paths, so hired help does not carry over into the next attempt. _townTributeTiming is not touched. TroopRosterManageTribute already stamped it when the fight started, so whatever cooldown reads it treats an escape like any other attempt.

The escape needs a screen of its own. Jumping straight back to "town_fourberie" would leave the player with no feedback about what just happened. The new "town_tributeescape" menu follows the success menu's pattern: its text is a single variable, filled by an init callback. The init also sets the settlement wait mesh as background, like the attack menu. It shows one of two texts depending on whether a crime rise was applied, and inserts the amount when one was. The amount is handed from the escape method to the init through a private int field on the partial class. It is transient UI state, written just before the switch and read in the init. It is not part of the save data and needs no sync. The single option uses BackCondition like the other return options and switches to "town_fourberie".

The new localisation ids use their own prefix so they do not collide with the existing FoTri and FoCom ids. The string-id keys, menu ids used by other code and the public SwitchGears method stay exactly as they are. Other code calls SwitchGears directly on the main hero, and that call is unaffected.

Two comments become false and must be mended. The file header says TributePlayerEncounterResult sends the player to the success menu or to captivity; it needs to mention the escape path. The comment above PartyHasWon says both sides standing is a loss, which is no longer true when the player is unhurt.

Edge cases worth noting: the player may have deselected every companion and fought alone. The roster then holds just the player. An early exit gives player healthy 1 and mercenaries above 0 with the player unhurt, which is an escape. With help accepted, the gangsters count towards the player side's healthy total. If the player falls but gangsters remain, the wounded check makes it a loss, as intended. If the mercenary roster somehow ends at zero while the player is wounded, that is still a win, exactly as today.

A test should pin down the four combinations of the two healthy counts plus the main hero's wounded state. Mercenaries at 0 with the player side above 0 must reach the success menu. The player side at 0 must reach captivity whatever the mercenaries hold. Both sides above 0 with the player unhurt must reach the escape menu. Both sides above 0 with the player wounded must reach captivity. It should also check that the escape text shows the crime amount only when the guards applied, and that a disguised player sees no crime rise.

@@ -4,8 +4,9 @@
  * then the wait menu fills its bar and switches to the mercenary ambush menu, where the player
  * picks troops. TroopRosterManageTribute swaps the chosen heroes into civilian gear, builds both
  * rosters and opens an alley fight mission. When the mission returns to town_tribute_init,
- * tribute_after_fight_init restores gear and hit points. TributePlayerEncounterResult then sends
- * the player to the success menu or to captivity.
+ * tribute_after_fight_init restores gear and hit points. A player who leaves the fight unhurt while
+ * mercenaries still stand goes to TributePlayerEncounterEscape and the escape menu; otherwise
+ * TributePlayerEncounterResult sends the player to the success menu or to captivity.
  */
 using System;
 using System.CodeDom;
@@ -41,6 +42,10 @@
 {
     public partial class FourberieBehavior : CampaignBehaviorBase
     {
+        // Crime rise applied by the last tribute escape, read by the escape menu text. Transient,
+        // not saved.
+        private int _tributeEscapeCrime;
+
         /// <summary>
         /// Adds every menu and option used by the larceny and tribute flows to the town_fourberie
         /// menu tree; it must run before any of these menu ids are switched to.
@@ -295,6 +300,18 @@
 
             });
 
+            //////// Escape Menu
+            // Reached when the player leaves the alley fight on their feet while mercenaries are
+            // still standing; it reports the consequences and returns to the town menu.
+            campaignGameSystemStarter.AddGameMenu("town_tributeescape", "{TRIBUTE_ESCAPE}", new OnInitDelegate(fb_menu_tributeescape_on_init), GameOverlays.MenuOverlayType.SettlementWithBoth, GameMenu.MenuFlags.None, null);
+            campaignGameSystemStarter.AddGameMenuOption("town_tributeescape", "town_fb_back", "{=FoTriEsc02}Lay low for now", BackCondition,
+
+            delegate (MenuCallbackArgs _)
+            {
+                // All penalties were applied before this menu opened; leaving only goes back.
+                GameMenu.SwitchToMenu("town_fourberie");
+            });
+
             //////// Attack Menu
             campaignGameSystemStarter.AddGameMenu("town_tributeattack", "{=FoTri08}Your contact is nowhere to be found. Instead, you're met by a group of brutal-looking mercenaries!",
                 args =>
@@ -397,7 +414,8 @@
             {
                 _BanditryMissionStarted = false;
                 // A win needs healthy troops left on the player side and none on the mercenary
-                // side; any other outcome, including both sides standing, is a loss.
+                // side. Both sides standing with the player unhurt is an escape; every other
+                // outcome is a loss.
                 var PartyHasWon = _playerEncounterRoster.TotalHealthyCount > 0 && _AiEncounterRoster.TotalHealthyCount == 0;
 
                 foreach (var troop in MobileParty.MainParty.MemberRoster.GetTroopRoster().Where(x => x.Character.IsHero))
@@ -418,7 +436,17 @@
                 // Both maps are emptied so stale entries cannot leak into the next fight.
                 _equipSwitch.Clear();
                 FourbMissionController._agentHealthCounter.Clear();
-                TributePlayerEncounterResult(PartyHasWon);
+                // Checked after the hit points are restored, so a player who fell in the fight is
+                // never counted as having walked away.
+                var PartyHasFled = !PartyHasWon && _playerEncounterRoster.TotalHealthyCount > 0 && _AiEncounterRoster.TotalHealthyCount > 0 && !Hero.MainHero.IsWounded;
+                if (PartyHasFled)
+                {
+                    TributePlayerEncounterEscape();
+                }
+                else
+                {
+                    TributePlayerEncounterResult(PartyHasWon);
+                }
             }
         }
 
@@ -463,6 +491,57 @@
                 GameMenu.SwitchToMenu("menu_captivity_castle_taken_prisoner");
             }
         }
+
+        /// <summary>
+        /// Handles a tribute fight the player walked away from: the mercenaries still hold the
+        /// street, but nobody dragged the player off. The penalties sit between a win and a loss.
+        /// </summary>
+        private void TributePlayerEncounterEscape()
+        {
+            // Running off still costs 5 Honor, but no notable was beaten, so Mercy is untouched.
+            Campaign.Current.PlayerTraitDeveloper.AddTraitXp(DefaultTraits.Honor, -5);
+            Hero randommerchant = RandomMerchantInSettlement();
+            // The gang leader loses a point for the abandoned job, and the merchant still heard of
+            // the attempt.
+            ChangeRelationAction.ApplyPlayerRelation(_gangLeader, -1, true, true);
+            if (randommerchant is not null) { ChangeRelationAction.ApplyPlayerRelation(randommerchant, -1, true, true); }
+            _getsomehelp = false;
+            Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 150f);
+            // Those who fought still learned something, at half the success amount.
+            XpFornoMercyNoHonorinParty(250, _playerEncounterRosterXP);
+            var town = Settlement.CurrentSettlement;
+            int crimeRise = 0;
+            // Crime rises by 5 under the same owner clan conditions as a loss, and only when the
+            // player was not disguised. No clan grudge is applied.
+            if (!Campaign.Current.IsMainHeroDisguised && town.OwnerClan != null && town.OwnerClan.Kingdom != null)
+            {
+                if (!town.OwnerClan.IsRebelClan && town.OwnerClan.MapFaction.Leader != Hero.MainHero)
+                {
+                    crimeRise = 5;
+                    ChangeCrimeRatingAction.Apply(town.MapFaction, crimeRise, true);
+                }
+            }
+            // The scuffle still unsettles the streets a little.
+            town.Town.Security -= 1f;
+            _tributeEscapeCrime = crimeRise;
+            GameMenu.SwitchToMenu("town_tributeescape");
+        }
+
+        /// <summary>
+        /// Fills the escape menu text, mentioning the crime rise only when one was applied.
+        /// </summary>
+        void fb_menu_tributeescape_on_init(MenuCallbackArgs args)
+        {
+            Settlement currentSettlement = Settlement.CurrentSettlement;
+            if (currentSettlement != null)
+            {
+                args.MenuContext.SetBackgroundMeshName(currentSettlement.SettlementComponent.WaitMeshName);
+            }
+            TextObject escapeText = _tributeEscapeCrime > 0
+                ? new TextObject("{=FoTriEsc01}You slip away through the back alleys before the mercenaries can corner you. The guards heard the commotion, though: your crime rating rises by {CRIME}.").SetTextVariable("CRIME", _tributeEscapeCrime)
+                : new TextObject("{=FoTriEsc03}You slip away through the back alleys before the mercenaries can corner you. Nobody seems to know who started the trouble.");
+            MBTextManager.SetTextVariable("TRIBUTE_ESCAPE", escapeText, false);
+        }
         /// <summary>
         /// Called by troop selection with the chosen roster; it records the fight time, dresses
         /// heroes in civilian gear and opens the alley fight.
